KStopwatch loses accuracy on long runs. Each frame's elapsed time is rounded to whatever a float of the current total can hold, so a countdown that starts at an hour runs noticeably fast, and a play-time clock with very short frames can eventually stand still. The remaining or elapsed time, the accumulated time and the displayed clock should follow the sum of the frame times however large the total is. Callers must still read and set float seconds, short runs must read as they do now, and the text formats must stay the same.

The stopwatch keeps its running value in totalTime and its counted time in accumulateTime, and both fields are floats. FrameMove applies one small frame step at a time, for example through totalTime -= time on the countdown side. A float has 24 significant bits, so the larger the total is, the coarser the grid on which every result has to land. The step is then rounded to that grid on every single frame.

This would be harmless if the rounding errors cancelled out, but with a steady frame time they do not. The same step meets the same grid spacing again and again, so it is rounded in the same direction each time. The error is therefore proportional to the number of frames, and the clock effectively runs at the wrong speed while the total stays within one power-of-two range.

A countdown set to 3600 and advanced by 0.016f per frame shows this well. Between 2048 and 4096 the float spacing is 1/4096 of a second, and 0.016 is about 65.5 of those units, so every frame subtracts 66 units, which is 0.01611328125. After 62500 frames, which should be 1000 seconds, totalTime has dropped by about 1007.08 and stands near 2592.92. TimeToString gives "43:12" where "43:20" is right.

The extreme case is a step smaller than half the spacing. At 32768 seconds, a little over nine hours, the spacing is 1/256 of a second. Adding 0.001f there yields 32768 again, so a PLUS stopwatch at that value stops moving for frames that short. The program keeps a PLUS stopwatch called gamePlayTime, and a long session is exactly where such a value can occur.

accumulateTime has the same weakness, but at a different moment. During a countdown it starts small while totalTime starts large, so the two fields round the same step differently. Their sum should stay at the starting value until the step that reaches zero, and today it drifts away from it.

The cause is the precision of the stored sum, not the precision of the step or of the value handed out. A single frame time fits comfortably in a float, and so does a reading for display. I therefore want to store both sums as double and leave the public surface in float. At 3600 seconds the spacing of a double is below a trillionth of a second, so the rounding per frame no longer matters for any session length a game can reach.

I considered compensated summation, with a second float that carries the lost part of each step. It would work, but the carry would need resetting in Init, in ResetAccumulateTime, in the TotalTime setter and at the clamp, and forgetting one of them would be a subtle new bug. Changing TotalTime and AccumulateTime themselves to double is no better, because any caller that assigns them to a float would stop compiling. Private double fields give the accuracy without either cost.

The getters then need an explicit cast to float. The setter needs nothing special, because every float converts to double exactly, and a value that was just set therefore reads back unchanged. A caller that reads TotalTime, adjusts it and writes it back still rounds once to float, but that is one rounding per assignment and not one per frame.

The formatting code needs more care than the fields. Truncating the double directly would introduce a visible fault, because 0.016f is really slightly more than 0.016. In the example above the new sum is about 2599.99995, and casting that to int gives 2599, so the clock would read "43:19" while TotalTime returns 2600. If the sum is rounded to float first, the display works on 2600 and gives "43:20".

For that reason I want ToTimeSpan and TimeToString to share one private whole-seconds value that is derived from TotalTime. Both then split the same integer into minutes and seconds, and neither can disagree with what a caller reads. Dropping the fraction is documented behaviour in ToTimeSpan, so 125.7 must still become 2 minutes 5 seconds.

MSTimeToString should take the same rounded value for both its ten-second comparison and its hundredths. That keeps today's float multiplication by 100, which matters for values such as 0.29f: multiplied as a float it can land on 29, while the widened double stays just below 29 and truncates to 28. With the float local, the documented 7.456 example still gives ":45".

The clamp keeps its meaning. A countdown still becomes exactly zero once a step takes it to zero or below, and isEnd still requires a started countdown at or below zero. What can change is the frame on which that happens: a long countdown that runs fast today will end later, when the frame times really add up to it. Even a short countdown can shift by one frame if its steps add up to almost exactly the starting value, since the tiny remainder is now computed more accurately. The zero literals in these comparisons and resets become double literals to match the fields.

The existing stopwatch test should pass unchanged. It sets 65.5f, subtracts 0.5f, expects "01:05", and then overshoots with 100.0f and expects a total of 0 and an accumulated 0.5f. All of those values are exact in both float and double. The fact that the step reaching zero is left out of accumulateTime is pinned there too, so I leave that rule alone.

A new test should run the 3600-second countdown for 62500 frames of 0.016f, then check "43:20", a TotalTime close to 2600 and an AccumulateTime close to 1000. A second one should set a PLUS stopwatch to 32768, advance it by 1000 frames of 0.001f and expect about 32769, where the float sum stays at 32768. A round trip of 0.29f through TotalTime, together with its hundredths on a running stopwatch, would guard the float rounding at the boundary.

@@ -1,9 +1,10 @@
 /*
- * Tracks a float seconds value that the caller advances by calling FrameMove each frame with the
+ * Tracks a seconds value that the caller advances by calling FrameMove each frame with the
  * elapsed time. A PLUS stopwatch counts up, while a MINUS one counts down to zero and adds the
- * time spent counting to accumulateTime. Start, Stop and Pause only switch a state flag that
- * FrameMove and isEnd read. TimeToString and MSTimeToString format the value through one reused
- * StringBuilder.
+ * time spent counting to accumulateTime. Both values are summed as doubles and handed out as
+ * floats, so a long run does not lose part of each frame step to rounding. Start, Stop and Pause
+ * only switch a state flag that FrameMove and isEnd read. TimeToString and MSTimeToString format
+ * the float value through one reused StringBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,11 @@
     }
 
     private STOPWATCHTYPE stopwatchType;
-    private float totalTime;
-    private float accumulateTime;
+    // Sums of many small frame steps. As floats they would round every step to the spacing of the
+    // current total: at 3600 seconds a step of 0.016 would count as 0.01611, and at 32768 seconds
+    // a step of 0.001 would not count at all.
+    private double totalTime;
+    private double accumulateTime;
     private STATE state = STATE.Stop;
     private StringBuilder stringBuilder = new StringBuilder();
 
@@ -36,15 +40,17 @@
         Init();
     }
 
+    // The sum is rounded to float only when it is read. A value that was just set reads back
+    // unchanged, because every float converts to double exactly.
     public float TotalTime
     {
-        get { return totalTime; }
+        get { return (float)totalTime; }
         set { totalTime = value; }
     }
 
     public float AccumulateTime
     {
-        get { return accumulateTime; }
+        get { return (float)accumulateTime; }
     }
 
     public bool isEnd
@@ -55,7 +61,7 @@
             // counts as ended only after Stop, so a paused one is not ended.
             if (stopwatchType == STOPWATCHTYPE.MINUS)
             {
-                return state == STATE.Start && totalTime <= 0.0f;
+                return state == STATE.Start && totalTime <= 0.0;
             }
             return state == STATE.Stop;
         }
@@ -66,22 +72,31 @@
         get { return ToTimeSpan().TotalMilliseconds; }
     }
 
+    // Whole seconds of the value that TotalTime returns. The sum has to be rounded to float before
+    // the fraction is dropped: a sum of 2599.99995 reads as 2600 through TotalTime, and truncating
+    // the double would show 2599 instead.
+    private int WholeSeconds
+    {
+        get { return (int)TotalTime; }
+    }
+
     public TimeSpan ToTimeSpan()
     {
         // Fractions are dropped: 125.7 seconds becomes 2 minutes 5 seconds, so TotalMilliseconds
         // yields 125000.
-        return new TimeSpan(0, ((int)totalTime / 60), ((int)totalTime % 60));
+        int seconds = WholeSeconds;
+        return new TimeSpan(0, seconds / 60, seconds % 60);
     }
 
     public void ResetAccumulateTime()
     {
-        accumulateTime = 0.0f;
+        accumulateTime = 0.0;
     }
 
     public void Init()
     {
-        totalTime = 0.0f;
-        accumulateTime = 0.0f;
+        totalTime = 0.0;
+        accumulateTime = 0.0;
     }
 
     public void Start()
@@ -108,9 +123,9 @@
                 totalTime -= time;
                 // The countdown is clamped at zero, and the step that reaches zero is not added to
                 // accumulateTime.
-                if (totalTime <= 0.0f)
+                if (totalTime <= 0.0)
                 {
-                    totalTime = 0.0f;
+                    totalTime = 0.0;
                 }
                 else
                 {
@@ -128,7 +143,8 @@
     {
         stringBuilder.Remove(0, stringBuilder.Length);
 
-        stringBuilder.AppendFormat("{0:00}:{1:00}", (int)totalTime / 60, (int)totalTime % 60);
+        int seconds = WholeSeconds;
+        stringBuilder.AppendFormat("{0:00}:{1:00}", seconds / 60, seconds % 60);
 
         return stringBuilder.ToString();
     }
@@ -137,11 +153,14 @@
     {
         stringBuilder.Remove(0, stringBuilder.Length);
 
+        // The limit and the digits both use the float value, so they agree with TimeToString.
+        float seconds = TotalTime;
+
         // Hundredths show only while running in the last ten seconds: 7.456 gives ":45" because
         // (int)745.6 % 100 is 45. Otherwise the result is an empty string.
-        if (totalTime < 10.0f && state == STATE.Start)
+        if (seconds < 10.0f && state == STATE.Start)
         {
-            stringBuilder.AppendFormat(":{0:00}", ((int)(totalTime * 100) % 100));
+            stringBuilder.AppendFormat(":{0:00}", ((int)(seconds * 100) % 100));
         }
 
         return stringBuilder.ToString();
